The basic grid view browser test only ever adds rows to a multi-selection. It never unchecks one, so a grid that ignores the second click, clears every row, or brings a deselected row back on refresh would still pass. Extend the test to take one of the two selected rows out again, and confirm that only the other stays selected, including after a refresh.

As its summary says, BasicTest checks that a single selected row and a two-row multi-selection survive a refresh and that the group actions dialog stays open. The last thing it does is build a fresh GroupActions and assert that it is visible. At that point the user has a kept two-row selection, and the test stops there. The way back, clicking a checked icon to drop one row, is not part of what the summary promises, nor does anything follow the final dialog assertion.

That matters because deselection can break separately from selection. Take the state at the end, with the second and fourth rows checked, and click the icon at index 3 again. If the click does nothing, the count stays at 2; if it wipes the whole selection, the count is 0. The present test ends before any such click, so it passes in both cases. With the new steps, only a count of 1, with index 1 checked and index 3 unchecked, gets through. The refresh needs its own check: a page that keeps selections could remember the old pair and restore it, giving 2 again after a correct 1. Repeating the count and both icon checks after the refresh catches that.

I continue from the end of BasicTest instead of writing a separate test. The two-row state is already there, and a new test would have to open the page, switch on multi-select and check both rows just to reach it. The existing checks run first and unchanged, so a failure in the new part cannot hide one of them. The page objects already offer what is needed: HasRowSelectIconChecked takes a second argument of false to expect an unchecked icon, so no new helper is called for.

With one row left, I also expect the context menu for a single row to appear, and I assert that through ContextMenu. This page probably behaves like the other grid page here, but that still has to be confirmed in a browser run. I do not assert that the group actions dialog is gone at the same moment. Both menus probably share some markup, so a "not displayed" check on one while the other is open could be misleading. The row count and icons carry the main proof.

After the refresh I wait for the spinner before reading anything, since the grid reloads and an early read could see stale rows. The failure messages say whether the problem came before or after the refresh, and the count messages include the number found, so 0 and 2 can be told apart from the output. The summary also needs another sentence, because the dialog staying open is no longer the last thing the test covers.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Checks the column headers and their tooltips and the email column values. It then checks
         /// that a single selected row and a two-row multi-selection both survive a report refresh,
-        /// and that the group actions dialog stays open.
+        /// and that the group actions dialog stays open. Finally it unchecks one of the two rows
+        /// and checks that only the other one stays selected, also after a refresh.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -157,6 +158,32 @@
                 // made before it.
                 groupActions = new GroupActions(driver);
                 FrameworkUnitTestAssertion.Assert(groupActions.IsVisibleWithWait(), "Group actions dialog expected to be displayed even on report refresh");
+
+                #region Deselection
+                // Clicking a checked icon again must uncheck that row only, so the fourth row is
+                // cleared while the second row stays checked.
+                reportViewerPart1.ReportViewer.GridView.ClickOnMultiSelectIconFromRow(3);
+                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasRowSelectIconChecked(3, false),
+                    "Fail: RVSP: Multi-Selection Icon for fourth row is still checked after clicking on it again");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasRowSelectIconChecked(1),
+                    "Fail: RVSP: Multi-Selection Icon for second row should stay checked after deselecting fourth row");
+                count = reportViewerPart1.ReportViewer.GridView.GetSelectedRowsCount();
+                FrameworkUnitTestAssertion.Assert(count == 1, $"Fail: RVSP: After deselecting fourth row expected one row to be selected but getting selected row count as : {count}");
+
+                // Only one row is left, so its context menu is expected.
+                var contextMenu = new ContextMenu(driver);
+                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(), "Fail: Context menu is expected to be displayed when only one row is left selected");
+
+                // The refresh must keep the reduced selection and not bring the fourth row back.
+                reportViewerPart1.ReportViewer.ReportHeader.Refresh();
+                reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                count = reportViewerPart1.ReportViewer.GridView.GetSelectedRowsCount();
+                FrameworkUnitTestAssertion.Assert(count == 1, $"Fail: RVSP: After refresh expected only second row to be selected but getting selected row count as : {count}");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasRowSelectIconChecked(1),
+                    "Fail: RVSP: Expecting second row should still be selected after deselecting fourth row and refreshing, but it is not selected.");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasRowSelectIconChecked(3, false),
+                    "Fail: RVSP: Expecting fourth row should stay deselected after refresh, but it is selected.");
+                #endregion
             });
         }
 
